The map has no way to take a whole side off the board. When a local multiplayer player is beaten, or a campaign side should be cleared, the only option is to remove units one at a time. That only works on the list for the current game state, and those units are still found by position lookups and keep blocking tiles. A single call should remove every unit of one owner from both unit lists, whatever the game state, and report how many were removed. Player numbers 1 to 4 should work too, matching the existing per-player lookup.

The map keeps units in two ArrayLists, entityList_Campaign and entityList_Local_Multiplayer. AddEntity and RemoveEntity pick one of them by Settings.gState, and in any other state they do nothing. The lookups work differently. GetEntity walks both lists and returns the last unit whose gridPosition matches exactly. GetAllPlayerEntities also takes every unit on the multiplayer list, whatever its owner. So the map reads from both lists at once but writes to only one, and only one unit at a time.

That split is the gap. Say a local multiplayer game reaches the point where player 2 has lost or given up. The rest of the game would want player 2's units gone. Today a caller has to fetch GetPlayerEntityList_Local_Multiplayer(2), copy it, and call RemoveEntity for each unit. That works only if gState is still Local_Multiplayer at that moment. If the state has already moved on, for example to a result screen, RemoveEntity silently does nothing. The units then stay on the list, GetEntity still returns them for their positions, and the pathfinder probably keeps treating their tiles as occupied. The same holds for a campaign side such as Enemy or Neutral: the campaign list can only be emptied through RemoveEntity, one unit at a time and only in Campaign state.

I want a single operation that removes every unit of a given BaseEntity.Owner from both lists, regardless of gState, and returns the number removed. Searching both lists matches how GetEntity and GetAllPlayerEntities already read them. A side removed this way is then gone for every lookup that can see it. The count is cheap to produce and lets a caller check that something happened. Zero means the side had nothing left, or the owner never had units here.

Multiplayer callers think in player numbers, not owners. WinConditions asks GetPlayerEntityList_Local_Multiplayer(2), and TurnManager checks whether GetPlayerEntityList_Local_Multiplayer(4) is empty. So I also want a variant that takes pNumber and follows the same rule as that lookup: 1 to 4 map to Player1 to Player4, and anything else selects nobody. Rather than copy the four-branch if-chain from GetPlayerEntityList_Local_Multiplayer a second time, I will move the number-to-owner mapping into a private helper that returns a nullable owner, null for out-of-range numbers. GetPlayerEntityList_Local_Multiplayer then uses the helper too. Its loop becomes one comparison of entity.isOwnedBy against that owner, guarded by owner != null. The comment about numbers outside 1 to 4 giving an empty list stays true. An out-of-range number makes owner null, the guard is false for every unit, and nothing is added.

That rewrite must not change what the existing lookup returns. With pNumber 2, the old code entered the pNumber == 2 branch for every unit and added those owned by Player2, in list order. The new code compares each unit against Player2, in the same list order, so it gives the same list. With pNumber 0 or 5, the old code entered no branch and returned an empty list. The new code has a null owner and also returns an empty list. The comparison between the non-nullable isOwnedBy and the nullable owner is the lifted enum equality. That relies on Owner being an enum, which the BaseEntity.Owner.Player1 style of use probably means. The explicit null check keeps the intent readable anyway.

One alternative would be to make RemoveEntity itself state-independent and let callers loop. That would change the behaviour of an existing method that BaseEntity already calls via m.AddEntity and probably pairs with RemoveEntity when units are picked up and put down. I leave RemoveEntity exactly as it is. I only add a summary saying it touches the current state's list alone and pointing to the owner-wide removal for clearing a side.

Another option would be to filter into new lists and reassign the fields. But the second constructor stores the passed-in ArrayList directly as entityList_Campaign. The caller that built it may still hold that reference, so replacing the field would quietly split them apart. Removing in place keeps the same list objects.

Removing from an ArrayList while a foreach runs over it throws, because the enumerator sees the change. The private removal helper therefore walks each list by index from Count - 1 down to 0. It casts each element to BaseEntity and calls RemoveAt on a match. Going backwards means a removal only shifts elements that have already been checked, so no unit is skipped. The public method runs this helper on the campaign list and then the multiplayer list and adds the two counts.

Here is a concrete case. The multiplayer list holds five units: two owned by Player1 and three by Player2, with one of the Player2 units standing at position P. Today, after gState has left Local_Multiplayer, calling RemoveEntity on each Player2 unit removes nothing. GetEntity(P) still returns that unit, and GetPlayerEntityList_Local_Multiplayer(2).Count is still 3. With the new player-number call and pNumber 2, the result is 3. The multiplayer list is left with the two Player1 units, GetEntity(P) returns null unless some other unit also stands at P, and the count for player 2 becomes 0. With pNumber 7 the result is 0 and both lists stay untouched.

For the campaign, if entityList_Campaign holds four Enemy units and one Player unit, removing Owner.Enemy returns 4. GetEnemyEntityList then returns an empty list and GetPlayerEntityList still returns the one Player unit. That holds whatever gState is at the time of the call. If the same owner value appears in both lists, which the code does not forbid, both lists are cleared of it and the count covers both.

Edge cases: empty lists give 0 with no exception. The tile list, the static grid sprite and the path data reset by ResetTileCost are not affected. Units that share a position are all removed if they belong to the owner, so GetEntity's last-match rule has nothing left to pick among them. The field comment that the multiplayer list is filled only in Local_Multiplayer stays true, since this operation only empties it.

Besides the new methods, the file-level comment needs a sentence explaining that owner-wide removal, unlike single-unit removal, searches both lists. Otherwise the header would still suggest that removing always follows gState. The new helpers go after ResetTileCost so that the public query methods stay together.

A test should pin down a few things. First, the player-number removal returns the right count and leaves other players' units in place, in their original order. Second, it works both when gState is Local_Multiplayer and when it is Campaign. Third, out-of-range numbers remove nothing and return 0. Fourth, GetEntity returns null at a removed unit's position afterwards. Fifth, GetPlayerEntityList_Local_Multiplayer still returns the same lists as before for numbers 1 to 4 and an empty list for 0 and 5. Sixth, removing a campaign owner through a GridMap built with the second constructor also shrinks the list object that was passed in, since it is the same reference.

@@ -4,6 +4,8 @@
  * matches Settings.gState, while lookups by position search both lists. The first constructor sets
  * up world coordinates through WorldPosition and then builds every tile's neighbour list. The
  * second constructor takes prepared tile and unit lists and builds no neighbour lists.
+ * Removing every unit of one owner searches both lists, like the lookups, so a beaten side can be
+ * taken off the board in one call whatever the game state.
  * ResetTileCost clears path data that BaseEntity's range searches read.
  */
 using System.Collections;
@@ -91,6 +93,10 @@
             }          
         }
 
+        /// <summary>
+        /// Removes one unit from the list of the current game state only. To take a whole side
+        /// off the map, whatever the game state, use RemoveEntitiesOwnedBy.
+        /// </summary>
         public void RemoveEntity(BaseEntity entity)
         {
             if (Settings.gState == Settings.Gamestate.Campaign)
@@ -170,41 +176,35 @@
         {
             // A player number outside 1 to 4 gives an empty list.
             List<BaseEntity> entities = new List<BaseEntity>();
+            BaseEntity.Owner? owner = GetMultiplayerOwner(pNumber);
 
             foreach (BaseEntity entity in entityList_Local_Multiplayer)
             {
-                if (pNumber == 1)
-                {
-                    if (entity.isOwnedBy == BaseEntity.Owner.Player1)
-                    {
-                        entities.Add(entity);
-                    }
-                }
-                else if (pNumber == 2)
-                {
-                    if (entity.isOwnedBy == BaseEntity.Owner.Player2)
-                    {
-                        entities.Add(entity);
-                    }
-                }
-                else if (pNumber == 3)
-                {
-                    if (entity.isOwnedBy == BaseEntity.Owner.Player3)
-                    {
-                        entities.Add(entity);
-                    }
-                }
-                else if (pNumber == 4)
-                {
-                    if (entity.isOwnedBy == BaseEntity.Owner.Player4)
-                    {
-                        entities.Add(entity);
-                    }
+                if (owner != null && entity.isOwnedBy == owner)
+                {
+                    entities.Add(entity);
                 }
                
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Takes every unit of one local multiplayer player off the map, for example when that
+        /// player is beaten or gives up. A player number outside 1 to 4 removes nothing. Returns
+        /// how many units were removed.
+        /// </summary>
+        public int RemovePlayerEntities_Local_Multiplayer(int pNumber)
+        {
+            BaseEntity.Owner? owner = GetMultiplayerOwner(pNumber);
+
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            return RemoveEntitiesOwnedBy(owner.Value);
         }
 
         /// <summary>
@@ -259,6 +259,18 @@
             }
 
             return neutralEntities;
+        }
+
+        /// <summary>
+        /// Removes every unit of one owner from both lists, whatever the current game state, so
+        /// that GetEntity no longer finds them on their tiles. Returns how many units were removed.
+        /// </summary>
+        public int RemoveEntitiesOwnedBy(BaseEntity.Owner owner)
+        {
+            int removed = RemoveOwnedFrom(entityList_Campaign, owner);
+            removed += RemoveOwnedFrom(entityList_Local_Multiplayer, owner);
+
+            return removed;
         }
 
         //<summary>
@@ -276,5 +288,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps a local multiplayer player number to its owner; 1 to 4 give Player1 to Player4,
+        /// anything else gives null.
+        /// </summary>
+        private BaseEntity.Owner? GetMultiplayerOwner(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1:
+                    return BaseEntity.Owner.Player1;
+                case 2:
+                    return BaseEntity.Owner.Player2;
+                case 3:
+                    return BaseEntity.Owner.Player3;
+                case 4:
+                    return BaseEntity.Owner.Player4;
+                default:
+                    return null;
+            }
+        }
+
+        //<summary>
+        //remove all entities of one owner from a list, walking backwards so removing is safe
+        //</summary>
+        private int RemoveOwnedFrom(ArrayList list, BaseEntity.Owner owner)
+        {
+            int removed = 0;
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (((BaseEntity)list[i]).isOwnedBy == owner)
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
     }
 }
